Two of the ease-and-loop overloads do not do what their signatures promise. The overload that takes a value, time, EASE_TYPE, loop type and string id, with no explicit start value, has an empty body. Every call to it is silently dropped: nothing animates, no effect is recorded, and KillTween with that id finds nothing. Its neighbour takes HOTween's own EaseType but casts it by number into EASE_TYPE. The right ease then depends on the two enums happening to line up. Both overloads should start a tween with exactly the ease, loop type and id passed in.

The overload with the signature target, tweenType, object value, float second, EASE_TYPE easeType, TWEEN_LOOP tweenLoop, string id and isLoop ends in an empty pair of braces. It compiles and it is a perfectly good overload resolution target. So a caller who writes an EASE_TYPE, a loop type and an id without an explicit start value gets a method that returns at once. The target is not touched, no EffectData goes into effectCollection, no HOTween tween exists under that id, and nothing reports a problem. Every other overload in the file forwards to the master PlayTween, so this one is clearly a stub that was never filled in.

Next to it sits the overload with the same shape that takes Holoville.HOTween.EaseType instead. It reads the current value as endValue and forwards to the master, but it passes (EASE_TYPE)easeType. The master then calls SwitchTween.SwitchEaseType on that. The doc comment says the cast keeps the numeric value and SwitchEaseType maps it back. That is only true if every EASE_TYPE member has the same underlying number as the EaseType member it is meant to convert to. Nothing in this class guarantees that. A separate switch-based conversion most likely exists precisely because the two enums are not a one-to-one renumbering. So an ease that is already in HOTween's type takes a round trip through a different enum purely to satisfy the master's parameter list.

Both problems point to the same gap: there is no way into the tween-building logic except through EASE_TYPE. The master does the conversion in its third statement and then uses only the converted easeType2 from there on. My plan is to split the master at exactly that seam. The public master keeps its signature, so IMyTween and every overload still bind to it. It turns the EASE_TYPE into EaseType with SwitchTween.SwitchEaseType and passes everything else, unchanged, to a private builder named StartTween. StartTween takes an EaseType, and its body is the old master body minus the conversion line: the effectCollection creation, the TweenTime SetUp call, the thingChange name, the reset, the optional EffectData record and the two HOTween.To branches. Its isLoop parameter has no default, because every call to it passes one explicitly.

With that in place, the HOTween EaseType overload calls StartTween directly with its easeType. No cast and no second conversion are involved, so the value that reaches .Ease is the one the caller wrote. The empty overload gets the same body as its siblings. It reads the current value with GetVectorValueTransform and forwards to the EASE_TYPE master with duration 0, delay 0, intId -1, the given tweenLoop, loopTime -1, isSnapping false, the given id and isLoop. Those are the same defaults its Vector3 partner already passes. I move it next to the HOTween EaseType overload and its partner, so the three forms of this shape sit together. The stub line at the end of the region goes away.

I considered simply deleting the stub. That would be wrong. No other overload accepts object, float, EASE_TYPE, TWEEN_LOOP and string in that order, so existing call sites of that shape would stop compiling. The interface also probably declares it. I also considered keeping the cast and writing a reverse mapping from EaseType to EASE_TYPE. That would mean spelling out EASE_TYPE's members here, and it would duplicate SwitchEaseType backwards just so the value could be converted forwards again. A third option was changing the master's ease parameter type. That would break the interface and every EASE_TYPE overload, so the private builder is the narrowest route.

Here is a concrete case for the stub. Take a transform at localScale (1,1,1) and call PlayTween(t, TWEEN_TYPE.localScale, new Vector3(2,2,2), 0.5f, EASE_TYPE.LINEAR, TWEEN_LOOP.Restart, "pulse"). Today nothing happens: the scale stays (1,1,1), no record is added, and KillTween("pulse") has nothing to stop. With the new body, endValue is read as (1,1,1) and written back, which changes nothing. Because isLoop defaults to true, an EffectData is recorded with time 0.5, delay 0, duration 0, Restart and loopTime -1. HOTween then animates localScale toward (2,2,2) over half a second. Because Restart is not NONE, the Loops(-1, Restart) call is included, and the tween carries id "pulse" and intId -1.

For the HOTween overload, take EaseType.EaseOutQuad with TWEEN_LOOP.NONE and id "slide". Today that value is reinterpreted as whichever EASE_TYPE member has the same number, and that member is run through SwitchEaseType. The ease that finally reaches HOTween is EaseOutQuad only if the two enums agree at that number. After the change, EaseOutQuad goes straight to StartTween and into .Ease. Everything else stays as it was for this overload: duration 0, delay 0, intId -1, loopTime -1, no snapping, and the current value as endValue.

For every EASE_TYPE caller, nothing observable changes. The master still calls SwitchEaseType on the same argument, and StartTween runs the same sequence of steps the master ran before. The four coin calls and the lucky-energy call all go through Vector3-endValue overloads. They forward to the master exactly as before, so they get the same reset, the same record and the same tween. BancaGameLogic still reads and clears TweenManager.Instance.effectCollection. That field is still created lazily, on the first play, by the same null check, now inside StartTween.

One subtle point is overload resolution. The HOTween EaseType overload and the newly filled EASE_TYPE one differ only in the ease parameter's enum type. Both existed before, so no call resolves differently than it does today. A literal 0 in that position would be ambiguous, but it is ambiguous already. Moving the implemented overload earlier in the region has no effect on binding, because C# resolves overloads by signature and not by declaration order.

Several comments have to follow the code. The file header says the master writes endValue first. Now the master converts the ease and hands off to a builder, and the builder writes endValue. The master's doc comment, with its localScale example, describes the building steps, so that text moves onto StartTween. The master gets a short description of what it still does. The private IsLoop comment says the master PlayTween calls it, but the call now lives in StartTween. The HOTween overload's comment about the cast preserving numbers becomes false and is replaced. The partner's remark that the two members of the pair take different ease types needs rewording, now that an EASE_TYPE counterpart sits right beside it.

The comments inside the body stay true after the move. The comment about creating the collection before SetUp and AddEffect still applies within StartTween. So does the one about SetUp running on every play. The two HOTween.To chains are untouched and still read easeType2, which is now a parameter instead of a local variable. Keeping that name means neither chain has to change.

A test should pin three things. First, the formerly empty overload leaves a running tween registered under the given id, and it adds exactly one record to effectCollection when isLoop is true and none when it is false. Second, the HOTween EaseType overload starts a tween whose ease equals the EaseType passed in, for a member where the two enums' numbers are unlikely to line up. Third, for a sample of EASE_TYPE values, a call through the EASE_TYPE master still yields the same ease SwitchEaseType returns, which shows the split did not shift anything for the existing path.

One edge case concerns the -1 loopTime that both repaired overloads pass. With TWEEN_LOOP.NONE, Loops is skipped entirely, so the -1 never reaches HOTween. With any other loop type it does reach Loops, exactly as for every other overload of this family that takes no loopTime. That is existing behaviour, and the comments above those overloads already document it, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Starts HOTween animations on a Transform property chosen by a TWEEN_TYPE value, through one
- * master PlayTween that dozens of convenience overloads feed with defaults. The master first
- * writes endValue into that property. It may record an EffectData in the shared effectCollection,
+ * master PlayTween that dozens of convenience overloads feed with defaults. The master turns the
+ * EASE_TYPE into HOTween's EaseType and hands off to a single builder, which first writes endValue
+ * into that property. It may record an EffectData in the shared effectCollection,
  * and then asks HOTween to animate the property named by the enum toward value. The same
  * collection is handed to TweenTime on every call, and TweenTime's Update counts those records
  * down. Running tweens are stopped through the string or int identifier they were started with.
@@ -42,14 +43,25 @@
         }
 
         /// <summary>
-        /// The method every overload forwards to. endValue is written into the target before the
-        /// tween is built, and value is what HOTween animates toward over time seconds after delay.
-        /// duration goes only into the EffectData record. isLoop decides whether that record is
-        /// made, while tweenLoop decides whether HOTween repeats. Example: localScale, endValue
+        /// The method every EASE_TYPE overload forwards to. It converts easeType with
+        /// SwitchTween.SwitchEaseType and passes every other argument unchanged to StartTween,
+        /// which builds the tween.
+        /// </summary>
+        public void PlayTween(Transform target, TWEEN_TYPE tweenType, float duration, Vector3 endValue, System.Object value, float time, float delay, EASE_TYPE easeType, int intId, TWEEN_LOOP tweenLoop, int loopTime, bool isSnapping, string id, bool isLoop = true)
+        {
+            StartTween(target, tweenType, duration, endValue, value, time, delay, SwitchTween.SwitchEaseType(easeType), intId, tweenLoop, loopTime, isSnapping, id, isLoop);
+        }
+
+        /// <summary>
+        /// Builds every tween from an ease that is already HOTween's own EaseType, so overloads
+        /// that receive one pass it straight through. endValue is written into the target before
+        /// the tween is built, and value is what HOTween animates toward over time seconds after
+        /// delay. duration goes only into the EffectData record. isLoop decides whether that record
+        /// is made, while tweenLoop decides whether HOTween repeats. Example: localScale, endValue
         /// (1,1,1), value (2,2,2), time 0.5, tweenLoop NONE sets the scale to (1,1,1), records an
         /// effect, then scales toward (2,2,2) over half a second without Loops.
         /// </summary>
-        public void PlayTween(Transform target, TWEEN_TYPE tweenType, float duration, Vector3 endValue, System.Object value, float time, float delay, EASE_TYPE easeType, int intId, TWEEN_LOOP tweenLoop, int loopTime, bool isSnapping, string id, bool isLoop = true)
+        private void StartTween(Transform target, TWEEN_TYPE tweenType, float duration, Vector3 endValue, System.Object value, float time, float delay, EaseType easeType2, int intId, TWEEN_LOOP tweenLoop, int loopTime, bool isSnapping, string id, bool isLoop)
         {
             // Creating the collection here, before SetUp and AddEffect, means neither of them ever
             // receives a null collection from this method.
@@ -60,7 +72,6 @@
             // Runs on every play, not once, so TweenTime always holds the collection this manager
             // is currently using. TweenTime.SetUp keeps only the collection argument.
             Singleton<TweenTime>.Instance.SetUp(this, effectCollection);
-            EaseType easeType2 = SwitchTween.SwitchEaseType(easeType);
             // The enum member's name is used as the property name HOTween animates on the
             // Transform. Renaming a TWEEN_TYPE member therefore changes which property is tweened.
             string thingChange = tweenType.ToString();
@@ -108,9 +119,9 @@
 
         #region kiem tra loop
         /// <summary>
-        /// Reports false only for TWEEN_LOOP.NONE, true for any other value. The master PlayTween
-        /// calls this private copy, because the explicit interface version below can't be reached
-        /// by its simple name inside the class.
+        /// Reports false only for TWEEN_LOOP.NONE, true for any other value. StartTween calls this
+        /// private copy, because the explicit interface version below can't be reached by its
+        /// simple name inside the class.
         /// </summary>
         private bool IsLoop(TWEEN_LOOP loopType)
         {
@@ -251,14 +262,17 @@
         public void PlayTween(Transform target, TWEEN_TYPE tweenType, System.Object value, float second, EASE_TYPE easeType, TWEEN_LOOP tweenLoop, bool isLoop = true) { Vector3 endValue = GetVectorValueTransform(target, tweenType); PlayTween(target, tweenType, 0, endValue, value, second, 0, easeType, -1, tweenLoop, -1, false, "", isLoop); }
         public void PlayTween(Transform target, TWEEN_TYPE tweenType, Vector3 endValue, System.Object value, float second, EASE_TYPE easeType, TWEEN_LOOP tweenLoop, bool isLoop = true) { PlayTween(target, tweenType, 0, endValue, value, second, 0, easeType, -1, tweenLoop, -1, false, "", isLoop); }
         /// <summary>
-        /// Unlike its neighbours, this overload takes HOTween's own EaseType and casts it to
-        /// EASE_TYPE. The enum cast keeps the underlying numeric value, and SwitchEaseType then
-        /// maps it back.
-        /// </summary>
-        public void PlayTween(Transform target, TWEEN_TYPE tweenType, System.Object value, float second, Holoville.HOTween.EaseType easeType, TWEEN_LOOP tweenLoop, string id, bool isLoop = true) { Vector3 endValue = GetVectorValueTransform(target, tweenType); PlayTween(target, tweenType, 0, endValue, value, second, 0, (EASE_TYPE)easeType, -1, tweenLoop, -1, false, id, isLoop); }
-        /// <summary>
-        /// This partner takes EASE_TYPE, so the two members of this pair don't accept the same ease
-        /// argument type.
+        /// Unlike its neighbours, this overload takes HOTween's own EaseType. It goes straight to
+        /// StartTween, so the ease reaches HOTween as given without passing through EASE_TYPE.
+        /// </summary>
+        public void PlayTween(Transform target, TWEEN_TYPE tweenType, System.Object value, float second, Holoville.HOTween.EaseType easeType, TWEEN_LOOP tweenLoop, string id, bool isLoop = true) { Vector3 endValue = GetVectorValueTransform(target, tweenType); StartTween(target, tweenType, 0, endValue, value, second, 0, easeType, -1, tweenLoop, -1, false, id, isLoop); }
+        /// <summary>
+        /// The EASE_TYPE form of the overload above, reading the current value as endValue.
+        /// </summary>
+        public void PlayTween(Transform target, TWEEN_TYPE tweenType, System.Object value, float second, EASE_TYPE easeType, TWEEN_LOOP tweenLoop, string id, bool isLoop = true) { Vector3 endValue = GetVectorValueTransform(target, tweenType); PlayTween(target, tweenType, 0, endValue, value, second, 0, easeType, -1, tweenLoop, -1, false, id, isLoop); }
+        /// <summary>
+        /// Partner of the EASE_TYPE overload above: the same ease, loop type and id, with endValue
+        /// written into the target first.
         /// </summary>
         public void PlayTween(Transform target, TWEEN_TYPE tweenType, Vector3 endValue, System.Object value, float second, EASE_TYPE easeType, TWEEN_LOOP tweenLoop, string id, bool isLoop = true) { PlayTween(target, tweenType, 0, endValue, value, second, 0, easeType, -1, tweenLoop, -1, false, id, isLoop); }
         public void PlayTween(Transform target, TWEEN_TYPE tweenType, System.Object value, float second, EASE_TYPE easeType, int intId, TWEEN_LOOP tweenLoop, bool isLoop = true) { Vector3 endValue = GetVectorValueTransform(target, tweenType); PlayTween(target, tweenType, 0, endValue, value, second, 0, easeType, intId, tweenLoop, -1, false, "", isLoop); }
@@ -317,7 +331,6 @@
         /// duration and loop settings.
         /// </summary>
         public void PlayTween(Transform target, TWEEN_TYPE tweenType, float duration, System.Object value, float time, TWEEN_LOOP tweenLoop, int loopTime, bool isLoop = true) { Vector3 endValue = GetVectorValueTransform(target, tweenType); PlayTween(target, tweenType, duration, endValue, value, time, 0, EASE_TYPE.LINEAR, -1, tweenLoop, loopTime, false, "", isLoop); }
-        public void PlayTween(Transform target, TWEEN_TYPE tweenType, System.Object value, float second, EASE_TYPE easeType, TWEEN_LOOP tweenLoop, string id, bool isLoop = true) { }
         #endregion
 
         #region kill tween
